When a research lab's building is upgraded, has its upgrade cancelled, or is finished instantly, its research is paused or resumed, but the reply check never compares that research with the server. A research that is lost or mistimed at that point goes unnoticed. For these three commands, compare the lab's research with the reply whenever the reply carries a research queue, and log differences in finish time or level. Also log when only one side has a research, including for unit and spell upgrades. Replies without research data, and buildings other than labs, should produce no new messages.

The research comparison already knows about two situations. The buildingStartedToUpgrade parameter of equalResearchQueue chooses between a lab whose research is running and a lab whose building is upgrading, in which case the research is paused and its finish moves back by the upgrade time. The formula for the paused case is written and has an example in its comment, so the intention is clear. What is missing is its use where the pause actually happens.

The building handlers show the gap. UpgradeBuilding goes from the planner time straight to the resources, CancelConstruction compares TID and level and then moves on to the army camp case, and FinishNowBuilding ends once the server time is found to be zero. None of these places looks at research, although for a lab these are the commands that pause it or let it go on. Probably no caller passes true today; that is worth a quick search before starting.

Calling the existing method from there is not enough, because the paused branch cannot report anything. It computes the expected time, compares it with the server's "ct" using a plain inequality, and returns on a difference. No message is written and the level comparison below is skipped as well. A check that hides the very mismatch it finds is of no use to the new callers.

The plain inequality has a second flaw: it does not floor the client value. Take 300.7 seconds of paused research and a 3600 second upgrade, with a server "ct" of 3900. The present lines compare 3900 with 3900.7, find them different and return, so a healthy lab never reaches the level check. With equalCompleteTime, the helper the running branch already uses, the client value is floored to 3900, the times agree and the level is compared.

Now take a real difference: the same lab, but the server answers 3600 because it has lost the paused part. The present branch returns in silence. Under the new lines equalCompleteTime receives 3600 from the server and 3900.7 from the client, logs the complete time mismatch, and the level is still compared afterwards. That matches the running branch, where a time difference does not stop the level check either.

The next question is what to do when only one side has a research. At present a missing server entry for the lab ends the method quietly, which is exactly how a lost research would look. In the other direction, the code goes straight to getElementResearching().getTID(), which probably fails on a null reference when the lab has nothing in progress. I want both cases logged with the building id, and quiet only when neither side has a research.

To decide whether the client has a research, I accept either isResearchingOn() or a paused timer. Asking only isResearchingOn() is risky, since it may well be false during a pause. If a player starts a unit upgrade and then upgrades the lab before the first reply arrives, that reply would be blamed for a research that is merely paused. With both signs accepted, that case still gets as far as the running timer lookup, and the method leaves quietly there if the planner has none.

This relies on the paused timer being cleared when research resumes or ends. If ResearchLab keeps an old one around, a lab that is no longer researching could be reported as differing from the server. The name suggests it is cleared, but that has to be checked in ResearchLab itself. The cost of being wrong is a misleading log line, not altered game state.

A reply without "rq" must remain silent. The current condition returns only if the key is absent and the array view is also null, which was harmless while a missing entry was ignored. Once a missing entry counts as a mismatch, an absent key followed by an empty array view would turn every such reply into an error. So the condition has to become an "or": no key, or no usable array, means the server has said nothing about research.

That matters for the three building commands, because I do not know that the server puts "rq" into all of their replies. If it does not, the new check simply does nothing there, and the server contract is untouched. If it does, the comparison starts working without further changes. Entries are matched on the lab's id, so entries for other buildings in the same array are passed over.

Timing between command and reply needs care too. The player can finish an upgrade instantly before the reply to the upgrade arrives, or start another one right after cancelling. The reply then describes a phase the client has already left. I therefore compare isUpgrading() on the controller with the phase the command should produce, and skip the research check when they disagree. Picking the formula from the local state instead would set a paused time against a running one and produce false alarms.

I put this in one small method that takes the reply and the expected phase. It tests this.obj with an "as" conversion to ResearchLab, so the three handlers need no condition of their own and every other building type leaves at once. Repeating the type test and the phase test in each handler would be the other option, but the three copies would soon drift apart. Upgrade passes true; cancel and instant finish pass false.

One further state is possible inside the paused branch: the server has an entry, the client says it is researching, yet there is no paused timer although the building upgrades. Reading completeTimeSec there would fail. It is also a genuine inconsistency, because the research should have stopped, so it gets its own message and the method ends.

A test should pin down the 300.7 case with "ct" 3900 as silent and the same lab with 3600 as one time mismatch. It should cover an "rq" array without the lab while research is active, an entry for a lab with no research, and a reply with no "rq" at all, which must log nothing. A non-lab building and an upgrade reply that arrives after the upgrade has ended should both pass without any research message.

@@ -244,14 +244,17 @@
 
 		}
 		/// <summary>
-		/// Returns early only when "rq" is absent and its array view is null. It then looks for the
-		/// entry with this lab's id and stops quietly if there is none.
+		/// Compares the research of one lab with the entry that has its id in the reply's "rq"
+		/// array. A reply without "rq" says nothing about research, so nothing is compared. When
+		/// "rq" is there but only one side has a research for this lab, a mismatch is logged and
+		/// the method stops. buildingStartedToUpgrade selects the paused timer of a lab whose
+		/// building is upgrading instead of the running one.
 		/// </summary>
 		void equalResearchQueue(JSONNode response, ResearchLab entity, bool buildingStartedToUpgrade)
 		{
 			bool exists = response["rq"] != null;
 			JSONArray serverResearchQueue = response["rq"].AsArray;
-			if(exists == false && serverResearchQueue == null)
+			if(exists == false || serverResearchQueue == null)
 				return;
 			
 			JSONNode serverResearchLabData = null;
@@ -264,8 +267,23 @@
 					break;
 				}
 			}
+			bool researchingInClient = hasResearchInClient(entity);
+			if(serverResearchLabData == null && researchingInClient == false)
+			{
+				return;//no research on both sides, we dont compare nothing
+			}
+
 			if(serverResearchLabData == null)
-				return;
+			{
+				Debug.LogError("equalResearchQueue::Research exists in the client but not in the server for building ID:" + entity.getID());
+				return;
+			}
+
+			if(researchingInClient == false)
+			{
+				Debug.LogError("equalResearchQueue::Research exists in the server but not in the client for building ID:" + entity.getID());
+				return;
+			}
 			
 			// The TID of the element being researched must match the entry's "t".
 			equalTID(serverResearchLabData, entity.getElementResearching().getTID());
@@ -273,16 +291,19 @@
 			// While the lab building upgrades, research is paused, so the expected finish is the
 			// paused remaining time plus the full upgrade time of the next level. For example, 300
 			// s paused plus a 3600 s upgrade gives 3900, which must equal the server "ct". A
-			// difference returns before the level check, without logging.
+			// difference is logged like any other complete time and the level is still compared.
 			if(buildingStartedToUpgrade)
 			{
-				double completeTime = serverResearchLabData["ct"].AsDouble;
-				double remainingTime = entity.getTimePlannerOnPaused().completeTimeSec;
-				remainingTime += entity.buildingModel.getTotalUpgradeInSec(entity.buildingModel.Level + 1);  
-				if(completeTime != remainingTime)
+				// The client has a research, so without a paused timer it was not stopped by the
+				// upgrade.
+				if(entity.getTimePlannerOnPaused() == null)
 				{
+					Debug.LogError("equalResearchQueue::Research should be paused while upgrading building ID:" + entity.getID());
 					return;
 				}
+				double remainingTime = entity.getTimePlannerOnPaused().completeTimeSec;
+				remainingTime += entity.buildingModel.getTotalUpgradeInSec(entity.buildingModel.Level + 1);
+				equalCompleteTime(serverResearchLabData, remainingTime);
 			}
 			else
 			{
@@ -302,6 +323,39 @@
 
 		}
 		/// <summary>
+		/// A paused research counts as well as a running one. A reply to a research command can
+		/// arrive when the lab building has already started to upgrade, and that research is not
+		/// lost, only stopped.
+		/// </summary>
+		bool hasResearchInClient(ResearchLab entity)
+		{
+			return entity.isResearchingOn() || entity.getTimePlannerOnPaused() != null;
+		}
+		/// <summary>
+		/// Used by the building commands that pause or resume the research of a lab. Any other
+		/// kind of building is ignored. buildingStartedToUpgrade is the phase the command leaves
+		/// the building in: true after starting an upgrade, false after cancelling or finishing it.
+		/// </summary>
+		void equalResearchAfterBuildingCommand(JSONNode response, bool buildingStartedToUpgrade)
+		{
+			ResearchLab researchLab = this.obj as ResearchLab;
+			if(researchLab == null)
+			{
+				return;
+			}
+
+			// The player can finish, cancel or restart the upgrade before the reply arrives. The
+			// reply then describes a phase that the client has already left, so a paused time would
+			// be compared with a running one.
+			BattleMapGameEntity bmEntity = (BattleMapGameEntity)this.obj;
+			if(bmEntity.getController().isUpgrading() != buildingStartedToUpgrade)
+			{
+				return;
+			}
+
+			equalResearchQueue(response, researchLab, buildingStartedToUpgrade);
+		}
+		/// <summary>
 		/// Walks the server's list of research TIDs and levels from "ri" and compares each with the
 		/// player's research info. It stops at the first difference, so at most one mismatch is
 		/// logged per reply.
@@ -478,7 +532,10 @@
 				equalCompleteTime(response, tpEntity.completeTimeSec);
 			}
 			
-			//3-Check Player Game state
+			//3-Check the research of a lab, the upgrade of its building has paused it
+			equalResearchAfterBuildingCommand(response, true);
+			
+			//4-Check Player Game state
 			equalResources(response["r"], Singleton<DataPersistent>.Instance.getMainPlayer().getResourceManager());
 
 
@@ -528,6 +585,9 @@
 
 			equalTID(response["b"], bmEntity.getCommonModel().getTID());
 			equalLevel(response["b"], bmEntity.getCommonModel().getLevel());
+
+			// Without the upgrade, the research of a lab runs again.
+			equalResearchAfterBuildingCommand(response, false);
 			
 			if( bmEntity.getCommonModel().getTID() == TID.TID_BUILDING_ARMY_CAMP )
 			{
@@ -860,6 +920,9 @@
 			equalLevel(response, bmEntity.getCommonModel().getLevel());
 			// A finished building must report a complete time of exactly 0 on the server.
 			equalCompleteTime (response, 0);
+
+			// The upgrade is over, so the research of a lab runs again.
+			equalResearchAfterBuildingCommand(response, false);
 
 		}
 		void UpgradeSpell(JSONNode response)
